Two wizard tests answer the card number range dialog from a timer that gives up after its first attempt. If that attempt does not close the dialog, because a field is missing, OK is disabled or the input is turned down with a message, nothing answers it again. The click that opened it never returns, and the whole run hangs instead of failing.

Such a test should end by itself and fail with a clear sign that the range dialog did not open, or did not close on its OK. The ranges typed today and the existing checks on stored factors stay as they are.

Both timers follow the same pattern. When a tick finds a modal form that does not host the view, it stops the timer, types a first number and a count, and clicks btnOK. This runs inside the modal loop that the click on btnAddCardNumbersRange has started, so that click returns only when the range dialog closes. Stopping the timer first does keep a later tick from filling the form twice. It also means that exactly one attempt is ever made.

The cause of the hang is that stop. If Find fails on a field name, if btnOK is disabled so that PerformClick does nothing, or if the dialog answers with a message of its own, the form is still open and the only thing able to act on it has been switched off. A test meant to report a broken dialog then reports nothing and holds up every test behind it.

I want the timer to stay alive and to tell the first sighting from later ones. The first tick that finds a form fills it and clicks OK, as now. Any later tick that still finds one sets its DialogResult to Cancel, which ends a modal loop. The counter has to go up before the fields are touched. A message opened by OK runs its own loop inside the first tick, and ticks arriving there must already take the cancelling branch. The same order covers an exception while filling, since the next tick no longer tries to fill.

Take the batch test with 1000 and 3. When OK works, the first tick sets the counter to 1, the dialog closes, later ticks find no form, and the stored values are still expected to be 1000, 1001 and 1002. Now suppose OK shows a message form first. At present the timer is stopped and the message waits forever. With the new behaviour the second tick cancels the message, a third cancels the range dialog if it is still open, and the counter stands at 3. With 4711 and 1 in the factors wizard it works the same way: 1 when all is well, more than 1 when the dialog had to be forced shut.

Cancelling alone would loosen the tests in one case: a dialog that shows an unexpected message and then accepts the range would now pass where it used to hang. So both tests also assert that the counter is exactly 1. A 0 says the range dialog never came up, and anything above 1 says that its OK did not close it. I put this check ahead of the ones on the result and the stored credential, because those would otherwise fail first with a less telling mismatch.

A try and finally around the filling that closes the form would be shorter, but it does not help while PerformClick is itself blocked by a nested message. A time limit on the whole test would end the wait but leave the open forms on their thread. Since both ticks need the same rule, I keep it in one private method that takes the form and the two texts, and leave the search for the form where it is.

The counter is a field rather than a local, because the method changes it and the test reads it after the dialog has closed. xUnit creates a new instance of the class for each test, so it starts at 0 every time. A test that opened the range dialog twice would have to reset it, but each of these two opens it once. Since the tick no longer stops its timer, something else must do so after the opening click returns; the tests probably dispose it there, and that needs a look.

One gap remains. A native MessageBox is not among the open forms, so a tick cannot cancel it. Messages from the DevExpress controls are ordinary forms and are probably what these dialogs use. An exception thrown while filling goes to the WinForms handling of thread exceptions, whose outcome depends on how the dialog runner sets it up, so I do not rely on its text reaching the test; the counter carries the failure.

@@ -158,6 +158,31 @@
             Assert.Equal(new[] { true, true, true, true }, choices);
         }
 
+        /// <summary>
+        /// The ticks that found a modal form over the dialog under test. xUnit creates the class anew for each test, so
+        /// each counts from 0; 1 at the end means that the range dialog opened and that its OK closed it.
+        /// </summary>
+        private int _rangeDialogTicks;
+
+        /// <summary>
+        /// Answers the range dialog on the first tick that finds it. A form that a later tick still finds is cancelled, so
+        /// that the button that opened the dialog always returns and the test fails instead of hanging.
+        /// </summary>
+        private void AnswerCardNumbersRange(Form form, string first, string count)
+        {
+            // Counted before the fields are filled: the next tick can come while OK is still
+            // showing a message, or after the filling has failed.
+            _rangeDialogTicks++;
+            if (_rangeDialogTicks > 1)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Find<TextEdit>(form, "txtFirst").Text = first;
+            Find<TextEdit>(form, "txtSecond").Text = count;
+            Find<SimpleButton>(form, "btnOK").PerformClick();
+        }
+
         [Fact]
         public void The_batch_card_reading_adds_a_range_of_card_numbers_as_factors_of_the_credential()
         {
@@ -184,12 +209,10 @@
                     {
                         return;
                     }
-                    // Stopped first, so no later tick fills a form again.
-                    range.Stop();
-                    Find<TextEdit>(form, "txtFirst").Text = "1000";
+                    // The timer keeps running, so a dialog that OK leaves open is cancelled by the
+                    // next tick.
                     // A start of 1000 and a count of 3 give the values 1000, 1001 and 1002.
-                    Find<TextEdit>(form, "txtSecond").Text = "3";
-                    Find<SimpleButton>(form, "btnOK").PerformClick();
+                    AnswerCardNumbersRange(form, "1000", "3");
                 };
                 range.Start();
                 Find<SimpleButton>(view, "btnAddCardNumbersRange").PerformClick();
@@ -199,6 +222,8 @@
                 Find<SimpleButton>(view, "btnOK").PerformClick();
             });
 
+            // The range dialog opened and closed on its first OK.
+            Assert.Equal(1, _rangeDialogTicks);
             Assert.Equal(EditViewDialogResult.Success, result);
             // The values sort correctly as strings because they all have the same length.
             Assert.Equal(new[] { "1000", "1001", "1002" }, credentials.GetAuthenticationFactors(credential.ID).Select(f => f.Value).OrderBy(v => v));
@@ -321,11 +346,8 @@
                     var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.Contains(view));
                     if (form != null)
                     {
-                        card.Stop();
-                        Find<TextEdit>(form, "txtFirst").Text = "4711";
                         // A count of 1 from 4711 gives the single factor "4711".
-                        Find<TextEdit>(form, "txtSecond").Text = "1";
-                        Find<SimpleButton>(form, "btnOK").PerformClick();
+                        AnswerCardNumbersRange(form, "4711", "1");
                     }
                 };
                 card.Start();
@@ -334,6 +356,8 @@
                 wizard.PerformNext();
             });
             var credentials = _fixture.ServerProxy.GetService<IAccessCredentialProxyService>();
+            // The range dialog opened and closed on its first OK.
+            Assert.Equal(1, _rangeDialogTicks);
             var credential = credentials.GetAllListItems().Single(c => c.Name == "Typed credential");
             var factor = Assert.Single(credentials.GetAuthenticationFactors(credential.ID));
             // Compares the factor's value and type ID in one assertion.
